While placing a radius dimension, the dimension stops following the cursor whenever it comes back close to the first pick, so it stays stuck at an earlier spot. Once the user has started dragging it, it should track the cursor everywhere, while small jitter right after the pick still must not move it.

In MouseMove the dimension's Position is updated only when the cursor is more than 5 screen pixels from the first pick, and that test is repeated on every move. It is meant to absorb hand jitter after the click, but it also acts as a permanent dead zone around the pick. Anyone who drags the dimension out and then decides to put it near the curve sees it freeze at the last position outside that zone, and a release there probably accepts the frozen position rather than the one under the cursor.

What is missing is a memory that the drag has begun. I keep the 5 pixel distance as the condition that starts the drag, and let a private flag, placementDragStarted, decide whether the position follows. Simply lowering the distance would shrink the dead zone but bring the jitter back. SkipDrawingLinesBetweenPoints already turns true on the first real move and could serve as the memory, but it is a drawing switch that code elsewhere may set, so I prefer a separate field with one meaning.

Take a first pick at (100,100). A move to (120,100) is 20 pixels away and updates the position both today and afterwards. Moving back to (103,100) is 3 pixels away: today nothing is updated and the dimension stays where (120,100) put it, whereas with the flag it moves to the point for (103,100). A first move to (104,103) is exactly 5 pixels away and still does not start the drag, because the comparison stays strict.

The flag must not leak from one dimension to the next, since a mode object is registered once with the sketch component and may be reused. I clear it in MouseUp where a release with one selected point is handled, beside the existing reset of SkipDrawingLinesBetweenPoints, so a drag abandoned halfway is covered too. A test should pin down the out-and-back sequence, the exact 5 pixel case, and a second placement whose first small move leaves the dimension still.

@@ -167,6 +167,8 @@
             if (SelectedPoints.Size == 1)
             {
                 SkipDrawingLinesBetweenPoints = false;
+                // Each new pick has to leave the 5 pixel zone again before its dimension moves.
+                placementDragStarted = false;
                 IwSelectedPoint selPntFirst = SelectedPoints.FirstElement;
                 if (selPntFirst.ObjectHit != null)
                 {
@@ -225,10 +227,14 @@
 
                         double screenSpaceDistance = p0.DistanceBetween(p1);
 
-                        // The placement follows the cursor only beyond 5 screen pixels from the
-                        // first pick; e.g. (100,100) to (104,103) is exactly 5 apart and does not
-                        // move it.
+                        // Moving beyond 5 screen pixels from the first pick starts the placement
+                        // drag; e.g. (100,100) to (104,103) is exactly 5 apart and does not
+                        // start it. Once started, the placement follows the cursor everywhere,
+                        // including back near the first pick.
                         if (screenSpaceDistance > 5.0)
+                            placementDragStarted = true;
+
+                        if (placementDragStarted)
                         {
                             SkipDrawingLinesBetweenPoints = true;
                             SketchRadiusConstraintCmd.Position = SelectedPoints.LastElement.ClosestPointOnObject;
@@ -247,6 +253,11 @@
 
         #endregion
 		#region Class defines
+        /// <summary>
+        /// True once the cursor has moved far enough from the first pick to drag the dimension;
+        /// cleared when the next curve is picked.
+        /// </summary>
+        private bool placementDragStarted = false;
         #endregion	// Class defines
     }
 }
